Notifications from a subscribed characteristic are only printed to the console today. Code that drives a device through this class has no way to get at the bytes a device pushes back. It can subscribe and can read on demand, but it cannot react to a notification or wait for one.

The class should keep the latest notification payload for each device and characteristic, and let callers be told when one arrives. Callers should also be able to wait a bounded number of seconds for the next one. Existing connect, read, write and notification behaviour, including the console output, must stay as it is.

The notification path works like this today. EnableNotification looks up the cached characteristic, checks for the Notify property and writes Notify to the client characteristic configuration descriptor. Only if that succeeds does AddValueChangedHandler attach OnCharacteristicValueChanged. That handler formats args.Timestamp and the payload through HexString and writes one line to the console. Nothing else happens, so the payload is never kept anywhere. A caller that enabled notifications on the 13378003 characteristic during ConnectDeviceByAddress cannot use what the device sends back. It could only parse console output, which is not a real interface. The class already returns data to callers for reads, but not for notifications, and that is the gap I want to close.

I want two complementary ways in. First, a store of the latest payload per device address and characteristic UUID. Second, an event raised on each arrival. On top of those I want a small awaitable helper that waits for the next payload, because that is the usual pattern: write a command, then wait for the device's answer on the notify characteristic. A store alone forces callers to poll and cannot tell a new value from an old one with the same bytes. An event alone forces every caller to write its own TaskCompletionSource plumbing. Offering both, plus the helper built on the event, covers both styles without duplicating logic.

For the store I follow the nesting the class already uses for BluetoothLEServiceCharacteristicCollection, keyed by address first. I add NotificationValueCollection as a Dictionary<ulong, Dictionary<Guid, byte[]>> with a private setter, like BluetoothLEAdvertisingCollection. It differs from the service cache in where it is created. The service cache is created only in InitializeAdvertisementWatcher, and its doc comment warns that this must run first. Notifications have nothing to do with scanning, and I do not want to add another ordering trap. So the constructor creates the store next to bluetoothLEDeviceCollection, and InitializeAdvertisementWatcher does not recreate it.

Notifications arrive on a WinRT callback thread, while callers read the store from their own thread. Dictionary is not safe for concurrent writes and reads, so every access goes through a private notificationLock object. The read accessor, GetLastNotificationValue, returns a clone of the stored array. The handler stores the array it built from args.CharacteristicValue.ToArray() and gives subscribers a separate clone. That way no caller can mutate what the store holds.

The handler needs the device address, but the current signature only gets the GattCharacteristic and the event args. I take it from sender.Service.Device.BluetoothAddress. One alternative is a side map from characteristic to address, filled in AddValueChangedHandler. That method has no address parameter, and it would depend on the WinRT wrapper passed as sender being the same object that was registered. Asking the characteristic for its own service's device avoids both problems. The UUID key is sender.Uuid, the same UUID callers pass to EnableNotification.

The event is NotificationReceived, typed as Action<ulong, Guid, byte[]>. Action comes from System, which the file already imports, so no new using is needed. I deliberately keep OnCharacteristicValueChanged as the existing async void handler. Because it is async void, an exception thrown by a subscriber would escape onto the callback thread and could take the process down. So the invocation sits in a try with a catch that prints "NotificationReceived handler Exception". This follows the existing "ConnectDeviceByAddress Exception" message and the file's habit of swallowing errors around device I/O. The console line that exists today is still written first, in the same format, so nothing that reads the console changes.

WaitForNotificationAsync(address, characteristic_uuid, timeout) subscribes a lambda to NotificationReceived. The lambda completes a TaskCompletionSource when both the address and the UUID match. The method then awaits Task.WhenAny of that task and Task.Delay of the timeout in seconds, and unsubscribes in a finally block. It returns the payload, or null when the time runs out. Seconds match DeviceFoundAsync's timeout unit, and null matches what ReadValueByUUID returns when nothing was read. I pass tokenSource.Token to the delay, like PutTaskDelay does. Cancelling that shared source therefore cuts a pending wait short, just as it cuts the one-second waits short. WhenAny never throws on a cancelled delay, so the method then simply returns null. I use WhenAny rather than a loop over PutTaskDelay because a notification arriving half a second in should end the wait at once, not at the next one-second tick.

The wait returns only a payload that arrives after it subscribes, not one already in the store. That is intentional. Otherwise a stale answer from an earlier command would satisfy the wait immediately. There is a small window: a notification arriving between a caller's write and the call to WaitForNotificationAsync would be missed by the wait. It would still be in the store, though, so a caller who cares can check GetLastNotificationValue afterwards. I state in the doc comment that earlier values are not returned.

For the edge cases: a timeout of zero or below must not make Task.Delay throw, since Delay rejects negative values other than -1. So I clamp with Math.Max(timeout, 0). A timeout of zero then means an immediate check that returns null unless a matching payload races in. A notification for another address or another UUID does not complete the wait, and its handler stays subscribed until the timeout. A caller asking for a value that never arrived gets null from GetLastNotificationValue, whether the address or only the UUID is unknown, rather than a KeyNotFoundException.

Lifetime of stored values: ClearBluetoothLEDeviceAsync already removes the current device from bluetoothLEDeviceCollection and BluetoothLEServiceCharacteristicCollection and then disposes it. Payloads from a disposed device are meaningless, so the same block also removes that address from NotificationValueCollection, under the lock. Its doc comment says "both caches", which would no longer be true, so I reword it. It still always returns true without awaiting.

DisableNotification is a different case. It writes None to the descriptor and detaches the handler, but the device is still connected, and the last value it sent is still a correct record of what it last said. So I keep the stored payload there and say so in its doc comment. That way a caller can unsubscribe and still read what arrived. The EnableNotification summary gains a sentence saying that payloads are kept once the handler is attached. The class summary also says the latest payloads are kept for callers, since that is now part of the class's job.

Take an example. Say the device at address 0x42 sends 0x01 0x02 on characteristic 13378003-ddee-7fdc-a9bb-5a11f5a467ea after EnableNotification succeeded. Today the console shows the timestamp followed by "0x 01 02", and the bytes are gone. With the new lines the same console line appears. NotificationValueCollection[0x42][that UUID] then holds { 0x01, 0x02 }. GetLastNotificationValue(0x42, that UUID) returns a copy of { 0x01, 0x02 }, and any NotificationReceived subscriber receives (0x42, that UUID, { 0x01, 0x02 }). If a caller had already called WaitForNotificationAsync(0x42, that UUID, 3), that call completes at once with { 0x01, 0x02 }. If nothing arrives, it returns null after about three seconds. If the device sends 0x03 next, the stored value becomes { 0x03 }.

Nothing the program already relies on changes. device_to_connect, the scan flow, ConnectDeviceByAddress, pairing, the reads and writes, DisableNotification's descriptor handling, HexAddress and HexString keep their signatures and results. For example, HexAddress(1) still gives "01:00:00:00:00:00:00:00" and HexString on an empty array still gives "". The only new public surface is the store, the event and the two methods.

Tests should pin down the following. GetLastNotificationValue returns null before any notification and for an unknown UUID on a known address. The stored value is replaced, not accumulated. The returned array is a copy. WaitForNotificationAsync returns null after the timeout when nothing matches, including when only the address or only the UUID differs, and returns promptly with a zero or negative timeout. After the wait returns, its handler is no longer attached to NotificationReceived. Clearing a device removes its stored payloads. Raising a value through a real device needs hardware, so the store and wait tests can probably drive the event through a connected test device like the existing integration tests do. The zero-timeout and unknown-key cases need no device at all.

@@ -15,7 +15,7 @@
    /// <summary>
    /// Keeps Bluetooth LE state per device address: advertisement scanning, connections, a cache of
    /// discovered services and characteristics, reads, writes and notifications. Progress goes to
-   /// the console.
+   /// the console, and the latest payload of each subscribed characteristic is kept for callers.
    /// </summary>
    public class MyBLEClass
    {
@@ -43,6 +43,20 @@
       public BluetoothLEDevice bluetoothLEDevice;
       private GattCharacteristic selectedCharacteristic;
       private GattCharacteristic registeredCharacteristic;
+
+      /// <summary>
+      /// Latest notification payload keyed by device address, then characteristic UUID. It is
+      /// created in the constructor, filled by OnCharacteristicValueChanged and emptied for a
+      /// device when that device is cleared. Read it through GetLastNotificationValue, which locks.
+      /// </summary>
+      public Dictionary<ulong, Dictionary<Guid, byte[]>> NotificationValueCollection { get; private set; }
+      private readonly object notificationLock = new object();
+
+      /// <summary>
+      /// Raised after each notification is stored, with the device address, characteristic UUID
+      /// and a copy of the payload. It runs on the thread that delivered the notification.
+      /// </summary>
+      public event Action<ulong, Guid, byte[]> NotificationReceived;
       
       /// <summary>
       /// HRESULTs as signed ints so they compare with Exception.HResult; unchecked lets values
@@ -62,6 +76,7 @@
       public MyBLEClass()
       {
          bluetoothLEDeviceCollection = new Dictionary<ulong, BluetoothLEDevice>();
+         NotificationValueCollection = new Dictionary<ulong, Dictionary<Guid, byte[]>>();
       }
 
       public void InitializeAdvertisementWatcher()
@@ -170,8 +185,9 @@
       }
 
       /// <summary>
-      /// Removes the current device from both caches and disposes it. Always returns true and never
-      /// awaits, so it completes synchronously.
+      /// Removes the current device from the device and service caches, drops its stored
+      /// notification payloads and disposes it. Always returns true and never awaits, so it
+      /// completes synchronously.
       /// </summary>
       async Task<Boolean> ClearBluetoothLEDeviceAsync()
       {
@@ -179,6 +195,10 @@
          {
             bluetoothLEDeviceCollection.Remove(bluetoothLEDevice.BluetoothAddress);
             BluetoothLEServiceCharacteristicCollection.Remove(bluetoothLEDevice.BluetoothAddress);
+            lock (notificationLock)
+            {
+               NotificationValueCollection.Remove(bluetoothLEDevice.BluetoothAddress);
+            }
          }
          bluetoothLEDevice?.Dispose();
          bluetoothLEDevice = null;
@@ -542,7 +562,8 @@
       /// <summary>
       /// Subscribes only characteristics that have the Notify property. The handler is attached
       /// only after the descriptor write succeeds. Errors from that write are swallowed, but a
-      /// missing cache key throws to the caller.
+      /// missing cache key throws to the caller. Once the handler is attached, each payload is
+      /// stored per address and characteristic UUID and NotificationReceived is raised.
       /// </summary>
       public async Task EnableNotification(UInt64 address, Guid service_uuid, Guid characteristic_uuid)
       {
@@ -572,7 +593,7 @@
 
       /// <summary>
       /// Looks for the UUID in every cached service. The handler is detached only where writing
-      /// None to the descriptor succeeded.
+      /// None to the descriptor succeeded. The last stored payload stays readable afterwards.
       /// </summary>
       public async Task DisableNotification(UInt64 address, Guid uuid)
       {
@@ -592,9 +613,72 @@
          }
       }
 
+      /// <summary>
+      /// Returns a copy of the latest notification payload received from this characteristic, or
+      /// null when none has arrived since the device was last cleared.
+      /// </summary>
+      public byte[] GetLastNotificationValue(UInt64 address, Guid characteristic_uuid)
+      {
+         lock (notificationLock)
+         {
+            if (NotificationValueCollection.ContainsKey(address) && NotificationValueCollection[address].ContainsKey(characteristic_uuid))
+            {
+               return (byte[])NotificationValueCollection[address][characteristic_uuid].Clone();
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Waits up to timeout seconds for the next notification from this characteristic and
+      /// returns its payload, or null when none arrives. A payload stored before the call is not
+      /// returned. Zero or less checks once and returns. Cancelling tokenSource ends the wait early.
+      /// </summary>
+      public async Task<byte[]> WaitForNotificationAsync(UInt64 address, Guid characteristic_uuid, int timeout)
+      {
+         TaskCompletionSource<byte[]> received = new TaskCompletionSource<byte[]>();
+         Action<ulong, Guid, byte[]> handler = (addr, uuid, value) =>
+         {
+            if (addr == address && uuid == characteristic_uuid)
+            {
+               received.TrySetResult(value);
+            }
+         };
+         NotificationReceived += handler;
+         try
+         {
+            await Task.WhenAny(received.Task, Task.Delay(Math.Max(timeout, 0) * 1000, tokenSource.Token));
+         }
+         finally
+         {
+            NotificationReceived -= handler;
+         }
+         return received.Task.IsCompleted ? received.Task.Result : null;
+      }
+
       private async void OnCharacteristicValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
       {
-         Console.Write(string.Format("{0}:\t 0x {1}\r\n", args.Timestamp, HexString(args.CharacteristicValue.ToArray(), " ")));
+         byte[] value = args.CharacteristicValue.ToArray();
+         Console.Write(string.Format("{0}:\t 0x {1}\r\n", args.Timestamp, HexString(value, " ")));
+
+         ulong address = sender.Service.Device.BluetoothAddress;
+         lock (notificationLock)
+         {
+            if (!NotificationValueCollection.ContainsKey(address))
+            {
+               NotificationValueCollection.Add(address, new Dictionary<Guid, byte[]>());
+            }
+            NotificationValueCollection[address][sender.Uuid] = value;
+         }
+
+         try
+         {
+            NotificationReceived?.Invoke(address, sender.Uuid, (byte[])value.Clone());
+         }
+         catch (Exception)
+         {
+            Console.Write("NotificationReceived handler Exception\r\n");
+         }
       }
 
       /// <summary>
